Level-complete achievements cannot be reset from game code. The only clearing routine is private and nothing calls it. It also leaves the in-memory complete flag set, so even after a clear, the same level can't unlock its achievement again until the object is recreated. For testing unlock flows and for a "reset progress" option, we need a public way to clear one level's achievement or all of them on Steam. That reset must also let the achievements be earned again in the same session. Clearing every level should store stats once, not once per achievement.

Today the class supports only one direction. `GivePlayerLevelCompleteAchievement` sets an achievement and then marks its entry `complete`, and that flag blocks any later unlock while the object lives. `ClearAchievement` exists with a comment about restarting all achievements. It is private, though, and it never touches the `complete` flag. So if someone exposed it as it stands, a cleared achievement could never be re-earned without reloading. The Steam side would say "locked" while the entry still said "done".

The need is a reset path that keeps the two sides in step. I want one public method that resets a single level by index and one that resets every configured level. Both should clear on Steam first. The local flag should go back to false only when Steam reports the clear succeeded. If I reset the flag on a failed clear, the next `GivePlayerLevelCompleteAchievement` call would go through `RequiestState` and `SetAchievement` again. That would be harmless but pointless. More importantly, the flag would then claim a state that Steam never confirmed.

The per-entry work goes into one private helper that both public methods share. It repeats the guards the grant path already uses: `SteamManager.Initialized`, the index below `levelCompleteAchievements.Length`, and a non-null entry. It adds two guards the grant path lacks. It rejects negative indices, because a reset from a debug menu is more likely to be handed odd input than the level counter in the core controller. It also skips entries with no achievement name, since clearing an unnamed achievement makes no sense and would only log a failure. The helper returns whether anything was cleared.

Storing stats is where I have to change an existing routine. `ClearAchievement` calls `StoreStats` after every clear. For a reset-all across many levels, that means one store round trip per achievement. Instead I give `ClearAchievement` an optional `store` parameter that defaults to true, so any existing call keeps its behaviour. The helper passes false. Each public method then calls `StoreStats` once, and only if at least one clear succeeded. The header comment says `StoreStats` follows every set or clear, and that would become false, so I reword it. I also fix the comment on the result fields, because `isAchievementCleared` now decides whether the flag is reset and is no longer used only for logging.

I considered simply making `ClearAchievement` public. That leaves the stale-flag problem, makes callers deal in achievement names rather than the level indices the rest of the game uses, and keeps the store-per-clear cost. I also considered resetting the local flags without calling Steam. That would desynchronise in the opposite direction: the game would think an achievement is lockable again while Steam still shows it unlocked. Working in level indices matches `GivePlayerLevelCompleteAchievement`, and the core controller already calls it with `currentLevel`.

Here is an example. Say the array has three entries, "LEVEL_1" through "LEVEL_3", as the example scene builds them, and level 1 has just been completed. Its entry has `complete` set to true. With the present lines, a second `GivePlayerLevelCompleteAchievement(1)` does nothing, and no public call can change that. With the new lines, resetting level 1 on an initialized Steam calls `ClearAchievement("LEVEL_2", false)`. If that returns true, the entry's `complete` becomes false and `StoreStats` runs once. A following `GivePlayerLevelCompleteAchievement(1)` then reaches `RequiestState` and can set "LEVEL_2" again.

Now take the reset-all case with those same three entries, and suppose no clear succeeds, for instance because the names are not defined in the Steam app. Every entry keeps its current flag, and `StoreStats` is not called at all. If even one clear succeeds, stats are stored exactly once. When Steam is not initialized, both public methods return without touching anything. That matches how the grant method behaves.

On edge cases: an index of -1 or one equal to the array length is ignored instead of throwing. A null slot is skipped in the loop and does not stop the other entries from resetting. Resetting an entry whose flag is already false still clears on Steam. That is intended, because the achievement may have been unlocked in an earlier session that this object never recorded.

A test should pin several things down. After a grant, a reset and a second grant, the entry ends up complete again. A negative or out-of-range index leaves every flag untouched. The reset-all method leaves null entries alone. Without an initialized Steam, none of the flags change. The menu test already reads the private `levelCompleteAchievements` array through its engine helper, so it can check the flags directly.

@@ -2,8 +2,9 @@
  * Unlocks Steam achievements for completed levels, using the level number as an index into an
  * Inspector-filled array. An achievement is set only when Steam is initialized, the index is in
  * range, the entry is not marked complete and RequestCurrentStats returns true. StoreStats follows
- * every set or clear, and the complete flag blocks a second unlock of the same entry while this
- * object lives.
+ * every set or single reset; resetting all entries stores once after the clears. The complete flag
+ * blocks a second unlock of the same entry while this object lives, until a successful reset of
+ * that entry clears it on Steam and sets the flag back to false.
  */
 using UnityEngine;
 /*
@@ -16,7 +17,8 @@
     [SerializeField] LevelCompleteAchievements[] levelCompleteAchievements;
 
     /// <summary>
-    /// Last results of the Steamworks calls, used for logging.
+    /// Last results of the Steamworks calls, used for logging. isAchievementCleared also decides
+    /// whether a reset may set the complete flag back to false.
     /// </summary>
     bool isAchievementCleared, isAchievementStatusUpdated, isStatusStored;
 
@@ -48,6 +50,57 @@
         }
     }
 
+    /// <summary>
+    /// Clears the achievement of one level on Steam so it can be granted again in this session.
+    /// </summary>
+    public void ResetLevelCompleteAchievement(int level) {
+        if (ResetLevelCompleteEntry(level))
+        {
+            StoreStats();
+        }
+    }
+
+    /// <summary>
+    /// Clears every level complete achievement on Steam and stores the stats once.
+    /// </summary>
+    public void ResetAllLevelCompleteAchievements() {
+        if (!SteamManager.Initialized)
+        {
+            return;
+        }
+        bool anyCleared = false;
+        for (int level = 0; level < levelCompleteAchievements.Length; level++)
+        {
+            if (ResetLevelCompleteEntry(level))
+            {
+                anyCleared = true;
+            }
+        }
+        if (anyCleared)
+        {
+            StoreStats();
+        }
+    }
+
+    //Clears one entry on Steam without storing, the complete flag follows the Steam result
+    bool ResetLevelCompleteEntry(int level) {
+        if (!SteamManager.Initialized || level < 0 || level >= levelCompleteAchievements.Length)
+        {
+            return false;
+        }
+        LevelCompleteAchievements entry = levelCompleteAchievements[level];
+        if (entry == null || string.IsNullOrEmpty(entry.achievementName))
+        {
+            return false;
+        }
+        ClearAchievement(entry.achievementName, false);
+        if (isAchievementCleared)
+        {
+            entry.complete = false;
+        }
+        return isAchievementCleared;
+    }
+
     //Checking bugfix
     bool RequiestState(string achieve) {
         // The result comes only from RequestCurrentStats, whether the request for current stats
@@ -55,10 +108,13 @@
         return Steamworks.SteamUserStats.RequestCurrentStats();
     }
 
-    void ClearAchievement(string achive) { //if need to restart all achievements
+    void ClearAchievement(string achive, bool store = true) { //if need to restart all achievements
         isAchievementCleared = Steamworks.SteamUserStats.ClearAchievement(achive);
         Debug.Log("Achievement " + achive + " cleared " + isAchievementCleared);
-        StoreStats();
+        if (store)
+        {
+            StoreStats();
+        }
     }
 
     void SetAchievement(string achieve) {
